Adding a DXT in the DiverGate window clears every check mark and the selected row in the DXT list. A user who has ticked several DXTs for Network and then adds one more has to tick them all again, and may miss one. DXTs that are still listed afterwards should stay ticked and selected as they were, and a newly added one should start unticked.

LoadDxts empties m_listViewDxts with Items.Clear and then builds a new ListViewItem for every address that GetDxtFilterList returns. The check mark and the selection belong to the discarded items, and each replacement gets only a text and a Tag, so it starts unchecked and unselected. At construction this does no harm, because the list is empty anyway. It matters when the method runs again on a list the user has already worked in, which is the Add DXT case. As the header comment says, Connect works on the selected item and Network on the checked ones, so the lost state is exactly the input those two buttons need.

The fix belongs in LoadDxts itself, since that is where the state is thrown away. I note the checked addresses and the selected one before the clear, then apply them to the new rows. Appending only the new address would avoid the rebuild, but then the window would have to work out which address is new, and the list would no longer simply mirror the inclusion list. As a key I use the item text rather than the Tag: the Tag is a byte array, and Utility.HexStringToByteArray produces it afresh for each row, so a plain Contains on arrays would compare references and should never match. The text comes from the same Utility.InsertDashes call each time, so the same address string should give the same key.

Take rows A, B and C with A and C checked and B selected, and then D joins the inclusion list. Under the present lines the reload shows A, B, C and D with nothing checked and nothing selected. With the new lines checkedAddresses holds A and C and selectedAddress is B, so A and C come back checked, B comes back selected, and D is unchecked. For a first load, checkedAddresses is empty and selectedAddress is null, so every row is plain, as it is today; the main window creates the form without arguments and gets the same initial list.

A few edges need care. An address that has left the inclusion list is simply never matched, so its old state disappears with it. With no row selected, selectedAddress stays null and no item text equals it. I set Checked and Selected after the item has joined the list, so the control itself carries the state. Clearing may also reset the scroll position, which could leave the restored selection out of sight in a long list, so I give that row the focus and bring it into view once all rows are there.

A test should check two of three rows, select the third, reload with one extra address, and assert the checked set, the single selected row and the unchecked newcomer. A second case should drop a checked address from the inclusion list and assert that the other rows keep their state. The header comment mentions only the fill at construction, so it should describe the reload as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a DiverGate dialog over the shared DxtController. The DXT list is filled from the
- * DxtNetworkController inclusion list at construction, and the DiverGate details are read once the
+ * DxtNetworkController inclusion list at construction and again after Add DXT, where the DXTs that
+ * are still listed keep their check mark and selection. The DiverGate details are read once the
  * form is shown and again on Read DiverGate. Each list item carries its DXT address as bytes in
  * its Tag; Connect works on the selected item and Network on the checked ones. Communication runs
  * on the UI thread behind a wait cursor, and ShowStatus forces a repaint so the status text
@@ -121,14 +122,40 @@
             }
         }
 
+        /// <summary>
+        /// Fills the list from the inclusion list. A DXT that was listed before keeps its check mark
+        /// and selection; a new one starts unchecked.
+        /// </summary>
         private void LoadDxts()
         {
+            // Clearing the list discards the state of its items, so it is noted first. The text is
+            // the key, because the byte arrays in Tag would only compare by reference.
+            var checkedAddresses = new List<string>();
+            foreach (ListViewItem checkedItem in m_listViewDxts.CheckedItems)
+            {
+                checkedAddresses.Add(checkedItem.Text);
+            }
+            string selectedAddress = m_listViewDxts.SelectedItems.Count == 1 ? m_listViewDxts.SelectedItems[0].Text : null;
+            ListViewItem selectedItem = null;
+
             m_listViewDxts.Items.Clear();
             foreach (string macAddress in DxtNetworkController.GetInstance().GetDxtFilterList())
             {
                 // The text is the dashed display form; Tag keeps the address as a byte array,
                 // which is what ConnectToDXT and FormDxtSettings take.
-                m_listViewDxts.Items.Add(new ListViewItem(Utility.InsertDashes(macAddress)) { Tag = Utility.HexStringToByteArray(macAddress) });
+                var item = new ListViewItem(Utility.InsertDashes(macAddress)) { Tag = Utility.HexStringToByteArray(macAddress) };
+                m_listViewDxts.Items.Add(item);
+                item.Checked = checkedAddresses.Contains(item.Text);
+                if (item.Text == selectedAddress)
+                {
+                    selectedItem = item;
+                }
+            }
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
+                selectedItem.Focused = true;
+                selectedItem.EnsureVisible();
             }
         }
 
